The remarks about SendSMS and ReturnCode being text, and about SendDate starting at DateTime.MinValue, are attached to private fields, so anyone using the public properties never sees them. Make those warnings show up on the properties, without changing how the three values behave.

SendSMS, SendDate and ReturnCode each carry a summary comment that warns about a trap: two hold text where a caller might expect a flag or a number, and one cannot distinguish unset from DateTime.MinValue. In all three cases the summary sits directly above the private backing field. C# attaches a documentation comment to the declaration that follows it, so the text belongs to _SendSMS, _SendDate and _ReturnCode. The public properties, which are the only way in from outside, have no documentation, and the people the warnings are meant for do not get them in editor hints or generated docs.

I could move each comment down between the field and the property, but that keeps a field whose accessors only return it and assign it. With an auto-implemented property there is a single declaration per value, the summary lands on it without being touched, and the comment cannot end up on the wrong member again. I limit this to the three documented members; the neighbouring undocumented ones have no misplaced comment, so converting them would be a separate tidy-up.

Nothing a caller does should change, because names, types and public getters and setters stay. The code that fills these objects from a data reader assigns through the properties, so it compiles as before. Setting ReturnCode to "05" reads back "05" under both forms, still as text. A fresh object gives null for SendSMS and 0001-01-01 00:00:00 for SendDate under both, so the SendDate remark remains true. What differs is the hint on SendSMS: empty today, the text-comparison warning afterwards.

The private field names disappear, which only matters to something reflecting over them; that is unlikely but worth a quick search. The project also has to build with C# 3 or later, which it probably does. A small test can pin the defaults of the three properties and a round trip of one value through each.

@@ -37,13 +37,7 @@
         /// <summary>
         /// SendSMS is a string rather than a bool, so any check on it compares text.
         /// </summary>
-        private string _SendSMS;
-
-        public string SendSMS
-        {
-            get { return _SendSMS; }
-            set { _SendSMS = value; }
-        }
+        public string SendSMS { get; set; }
 
         private DateTime _InsertDate;
 
@@ -65,13 +59,7 @@
         /// SendDate holds DateTime.MinValue until set, so an unset send moment cannot be told apart
         /// from one set to that value.
         /// </summary>
-        private DateTime _SendDate;
-
-        public DateTime SendDate
-        {
-            get { return _SendDate; }
-            set { _SendDate = value; }
-        }
+        public DateTime SendDate { get; set; }
 
         private string _SendTime;
 
@@ -93,13 +81,7 @@
         /// <summary>
         /// ReturnCode is kept as text, so codes compare as strings, not numbers.
         /// </summary>
-        private string _ReturnCode;
-
-        public string ReturnCode
-        {
-            get { return _ReturnCode; }
-            set { _ReturnCode = value; }
-        }
+        public string ReturnCode { get; set; }
 
         private string _UserName;
 
